The pager tests check the page list only on page 3. There they count ten options and look for one selected option. Nothing checks that the options run 1 to 10 in order, that only one is selected, or that page 1 and page 10 select the right entry. The list should be pinned on the edge pages too.

The pager tests already parse the links with the `Links` helper. The page list gets only loose checks. `PagerBarLinksAroundTheCurrentPage` counts matches of `<option value="\d+"` and looks for the literal `<option value="3" selected="true">3</option>`. That would still pass if the values were out of order or repeated, or if a second option also carried `selected`. `PagerBarDropsTheLinksThatWouldStayOnTheFirstOrLastPage` covers page 1 and page 10, which are the edges where an off-by-one in the selection would show up. It checks only the anchors there, never the list.

I want a second parser, `Options`, that sits beside `Links` and works the same way. It turns the served HTML into a string array so that one `Assert.Equal` pins the whole list. Each option gives its value, with a trailing `*` when `selected="true"` comes straight after the value attribute. I leave out the closing `>` from the pattern. An unselected option may carry more attributes, and the existing count pattern does not rely on them either. Adding more `Assert.Contains` lines for each edge page would be the other way, but they cannot show that no other option is also selected. The array comparison shows order, count and the single selection at once.

On page 1, which is a plain GET of `Pager`, I expect `1*, 2, …, 10`. With `CurrentPage=10` I expect `1, …, 9, 10*`. I build both arrays with `Enumerable.Range(1, 10)`, since the fixture is 95 records at 10 per page, which gives 10 pages. `System.Linq` is already imported, so no new using is needed. If the pager wrote `selected` on a different option than the current page, or dropped page 10 from the list, the arrays would differ.

For example, today page 10 only has its anchors checked: `"首页\"…CurrentPage=1\""`, `"上一页\"…CurrentPage=9\""`, `"下一页"`, `"末页"`. A list that selected 9 by mistake would go unnoticed. With the new assertion, that mistake yields `…, "9*", "10"` against the expected `…, "9", "10*"`, and the test fails. Existing checks stay as they are. The new lines only add assertions at the end of the edge-page test.

@@ -59,6 +59,15 @@
                 .Select(m => m.Groups[2].Value + (m.Groups[1].Success ? HttpUtility.HtmlDecode(m.Groups[1].Value.Substring(m.Groups[1].Value.IndexOf('=') + 1)) : "")).ToArray();
         }
 
+        /// <summary>
+        /// The values of the page-list options in order. The selected option gets a trailing "*".
+        /// </summary>
+        private static string[] Options(string html)
+        {
+            return Regex.Matches(html, "<option value=\"(\\d+)\"( selected=\"true\")?").Cast<Match>()
+                .Select(m => m.Groups[1].Value + (m.Groups[2].Success ? "*" : "")).ToArray();
+        }
+
         [Fact]
         public void PagerBarLinksAroundTheCurrentPage()
         {
@@ -89,6 +98,12 @@
             // On page 10 the next and last links lose their href.
             Assert.Equal(new[] { "首页\"/PagerBar.aspx?CurrentPage=1\"", "上一页\"/PagerBar.aspx?CurrentPage=9\"", "下一页", "末页" },
                 Links(new Browser().Get(Pager, "CurrentPage=10")));
+            // On both edge pages the page list keeps all ten pages in order and selects only the
+            // current one.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i == 1 ? "1*" : i.ToString()).ToArray(),
+                Options(new Browser().Get(Pager)));
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i == 10 ? "10*" : i.ToString()).ToArray(),
+                Options(new Browser().Get(Pager, "CurrentPage=10")));
         }
 
         /// <summary>The JS regular expression literals of a registered check function, as .NET patterns.</summary>
